The pallet item-transformation screen does not keep its three steps consistent. Once a destination has been validated, a different pallet can be scanned or a different destination code typed, and the old validated destination stays in place with the finalize button still enabled. Finalizing then transforms a pallet with an item that was never validated for it.

A validation that fails or throws also leaves the button enabled, and clearing the screen does not disable it.

Three summary fields exist: the item data, the origin location and the destination location. None of them is ever filled.

What is wanted is this. A validated destination counts only for the pallet and code it was validated with. Finalizing is enabled only in that state. The summary fields always show the current state.

The view model drives a three-step flow. A scan fills PaleteOrigem, LocalEstoque and ItemOrigem. ValidarDestinoTransformacaoItem sends the origin pallet and CdItemDestinoPesquisa to the service, then stores the returned ItemDestino and sets HabilitaFinaliza. FinalizarTroca sends PaleteOrigem.Codigo together with ItemDestino.Codigo to TransformarItem.

The weakness is that ItemDestino and HabilitaFinaliza are switched by individual commands, not by the state they depend on. The PaleteOrigem setter only stores the value and raises a notification. ProcessarCodigoBarras assigns a new PaleteOrigem on a successful scan but never touches ItemDestino. The CdItemDestinoPesquisa setter does nothing beyond notifying.

Take this sequence. Pallet A is scanned, 200 is typed, and validation succeeds: ItemDestino is the item returned for 200 and HabilitaFinaliza is true. Then pallet B is scanned successfully. Today PaleteOrigem becomes B, while ItemDestino still holds the item validated for A and HabilitaFinaliza stays true. Pressing finalize calls TransformarItem with B's code and the item validated only against A. The service never saw that combination in the validation step.

The same kind of problem arises when 300 is typed after validating 200. The button stays enabled, and FinalizarTroca quietly sends the 200 item. The existing comment there even says that a code typed after validation has no effect until it is validated again. That is exactly the confusing part: the user sees 300 and gets 200.

HabilitaFinaliza has its own holes. Its comment says a failed validation and LimparCampos both leave it unchanged. So after a successful validation, a later rejected validation clears ItemDestino but keeps the button enabled. After a failed scan, LimparCampos wipes the origin, and the button still stays enabled. The guards inside FinalizarTroca catch these cases, but the screen advertises an action that cannot succeed.

Finally, DsItem, DsLocalOrigem and DsLocalDestino have properties and notifications, but nothing ever assigns them. The LimparCampos comment confirms that the description fields just keep whatever value they have.

I want to fix this at the level of state rather than patching each command. One option the code itself suggests is to add more clearing lines to ProcessarCodigoBarras and more checks to FinalizarTroca. That would leave the typed-code case open and spread the rule over several places again.

Instead, the PaleteOrigem and CdItemDestinoPesquisa setters will drop ItemDestino whenever they actually change. Their early return on equal values means re-assigning the same value does nothing. HabilitaFinaliza then becomes derived: a small method sets it to PaleteOrigem != null && ItemDestino != null. It is called from the PaleteOrigem and ItemDestino setters.

This way every path converges on one rule: scans, typing, validation success or failure, LimparCampos and transformation. The public setter of HabilitaFinaliza stays, because the view may bind to it. The explicit HabilitaFinaliza = false in the success branch of FinalizarTroca also stays, so the button is already off while the success message is shown. LimparCampos would reach the same value through PaleteOrigem anyway.

Inside ValidarDestinoTransformacaoItem, the success branch no longer needs HabilitaFinaliza = true or the extra RaisePropertyChanged. Assigning ItemDestino now enables finalizing through the setter. The difference is that a successful response whose ItemDestino is null no longer enables a button that would only fail.

I also clear ItemDestino right after the two input guards and before the service call. That way a validation that throws, for example a service failure, no longer leaves an earlier result usable. This also makes the separate clearing in the rejection branch unnecessary. A rejection still reaches DisplayError with the service message, as before.

Because the method awaits, I capture the pallet and the code before the call. After the response, if PaleteOrigem is no longer the same instance or the typed code differs, I refuse to pair the result with the new values. Instead I raise a JALBEREXException saying the origin or destination changed during validation. That case probably cannot happen while IsProcessing blocks the commands, but OnReadBarCode executes the scan command directly, so I prefer not to rely on it. The captured values are also the ones sent to the service, so the request and the check agree.

FinalizarTroca keeps its guards in the same order. The only difference is that when ItemDestino is null but a code has been typed, the message becomes "Item destino não validado." instead of "Item destino não informado.". With the new invalidation, that situation is common: a typed code whose validation has been discarded. The user should know that validating again is what is missing. The comment there about later typing having no effect becomes false and gets rewritten.

For the summaries, one method fills all three fields. ItemOrigem, ItemDestino, LocalEstoque and PaleteDestino each call it from their setters. DsLocalOrigem mirrors LocalEstoque. DsLocalDestino takes PaleteDestino?.DsLocalEstoqueLabel, the same label the scan already uses for the origin.

DsItem describes the origin item as its code and name, and once a destination is validated it appends " > " and the destination described the same way. The code goes through Convert.ToString, so the helper does not depend on the exact type of Item.Codigo. When Nome is blank, only the code is shown.

For an origin item with code 100 and name "N1", DsItem reads "100 - N1". After validating a destination 200 named "N2", it reads "100 - N1 > 200 - N2". Typing another code drops it back to "100 - N1". Today all three fields stay null throughout.

The setters that already existed keep their equality checks, so notifications fire only on real changes. Because PaleteDestino is cleared at the start of every scan, DsLocalDestino empties at that moment too. LimparCampos leaves PaleteDestino alone, so after a successful transformation the destination location stays on screen until the next scan, matching the existing behaviour of PaleteDestino itself.

Comments on ItemDestino, PaleteOrigem, CdItemDestinoPesquisa, HabilitaFinaliza, the description fields and LimparCampos need to describe the new behaviour. The print flags are not part of the invalidation, since both service calls read their current values anyway.

A test should pin down several cases:
- After validate, scan another pallet: ItemDestino is null, HabilitaFinaliza is false, and finalize reports "Item destino não validado." without calling TransformarItem.
- After validate, change CdItemDestinoPesquisa: the same outcome.
- A validation that throws leaves HabilitaFinaliza false.
- LimparCampos after a failed scan turns the flag off.
- DsItem, DsLocalOrigem and DsLocalDestino follow the values in the worked example.
- Re-assigning the same code after validation does not discard the validated destination.

@@ -105,11 +105,16 @@
                 itemOrigem = value;
 
                 RaisePropertyChanged(nameof(ItemOrigem));
-            }
-        }
-
-        /// <summary>
-        /// Set only from the validation response; FinalizarTroca refuses to run while it is null.
+
+                // The origin item is the first part of the item summary.
+                AtualizarDescricoes();
+            }
+        }
+
+        /// <summary>
+        /// Set only from the validation response and cleared whenever the origin pallet or the
+        /// typed destination code changes, so a value here always belongs to the current pair;
+        /// FinalizarTroca refuses to run while it is null.
         /// </summary>
         private Item itemDestino;
 
@@ -129,6 +134,10 @@
                 itemDestino = value;
 
                 RaisePropertyChanged(nameof(ItemDestino));
+
+                // Finalizing is only possible while a validated destination exists.
+                AtualizarEstadoFinalizacao();
+                AtualizarDescricoes();
             }
         }
 
@@ -150,12 +159,16 @@
                 localEstoque = value;
 
                 RaisePropertyChanged(nameof(LocalEstoque));
+
+                // Mirrored into DsLocalOrigem.
+                AtualizarDescricoes();
             }
         }
 
         /// <summary>
         /// Set by a successful scan and required by both validation and finalization; LimparCampos
-        /// resets it to null.
+        /// resets it to null. Any change drops the validated destination, because that destination
+        /// was validated for the previous pallet.
         /// </summary>
         private Palete paleteOrigem;
 
@@ -175,6 +188,11 @@
                 paleteOrigem = value;
 
                 RaisePropertyChanged(nameof(PaleteOrigem));
+
+                // A destination validated for another pallet must never be finalized with this
+                // one, so it is discarded and has to be validated again.
+                ItemDestino = null;
+                AtualizarEstadoFinalizacao();
             }
         }
 
@@ -201,12 +219,16 @@
                 paleteDestino = value;
 
                 RaisePropertyChanged(nameof(PaleteDestino));
+
+                // Its stock location is shown in DsLocalDestino.
+                AtualizarDescricoes();
             }
         }
 
         /// <summary>
         /// Null means no destination code has been entered, and ValidarDestinoTransformacaoItem
-        /// then stops with "Item destino não informado."
+        /// then stops with "Item destino não informado." Changing it discards the validated
+        /// ItemDestino, so the typed code and the finalized item can never differ.
         /// </summary>
         private int? cdItemDestinoPesquisa;
 
@@ -226,6 +248,10 @@
                 cdItemDestinoPesquisa = value;
 
                 RaisePropertyChanged(nameof(CdItemDestinoPesquisa));
+
+                // Typing another code after a validation discards that validation, so finalizing
+                // never sends an item other than the one validated for the code on screen.
+                ItemDestino = null;
             }
         }
 
@@ -289,6 +315,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled by AtualizarDescricoes from ItemOrigem and, once validated, ItemDestino, as
+        /// "código - nome" for each, joined by " > ".
+        /// </summary>
         private string dsItem;
 
         /// <summary>
@@ -310,6 +340,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled by AtualizarDescricoes with LocalEstoque.
+        /// </summary>
         private string dsLocalOrigem;
         /// <summary>
         /// Descrição do Local de origem
@@ -330,6 +363,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled by AtualizarDescricoes with the stock location of PaleteDestino.
+        /// </summary>
         private string dsLocalDestino;
         /// <summary>
         /// Descrição do Local de destino
@@ -416,8 +452,10 @@
         }
 
         /// <summary>
-        /// Becomes true after a successful validation and false after a successful transformation;
-        /// a failed validation and LimparCampos both leave it unchanged.
+        /// Follows the screen state: true only while both PaleteOrigem and ItemDestino are set, so
+        /// it becomes true after a successful validation and false again as soon as the origin
+        /// pallet or the destination code changes, a validation fails, LimparCampos runs or a
+        /// transformation succeeds.
         /// </summary>
         private bool habilitaFinaliza;
 
@@ -479,15 +517,61 @@
         /// </summary>
         public void LimparCampos()
         {
-            // Resets the scan, origin and destination state only; PaleteDestino, the print flags,
-            // HabilitaFinaliza and the description fields keep their values. It is called after a
-            // failed scan and after a successful transformation.
+            // Resets the scan, origin and destination state only; PaleteDestino and the print
+            // flags keep their values. Through the property setters HabilitaFinaliza becomes
+            // false and DsItem and DsLocalOrigem are emptied, while DsLocalDestino keeps
+            // describing PaleteDestino. It is called after a failed scan and after a successful
+            // transformation.
             CdItemDestinoPesquisa = null;
             CodigoBarras = null;
             PaleteOrigem = null;
             ItemOrigem = null;
             LocalEstoque = null;
             ItemDestino = null;
+        }
+
+        /// <summary>
+        /// Atualiza a habilitação do botão finalizar
+        /// </summary>
+        private void AtualizarEstadoFinalizacao()
+        {
+            // Derived from the state instead of being switched by each command, so no path can
+            // leave the button enabled for a pallet and an item that were not validated together.
+            HabilitaFinaliza = PaleteOrigem != null && ItemDestino != null;
+        }
+
+        /// <summary>
+        /// Atualiza as descrições exibidas em tela
+        /// </summary>
+        private void AtualizarDescricoes()
+        {
+            var origem = DescreverItem(ItemOrigem);
+            var destino = DescreverItem(ItemDestino);
+
+            if (origem == null)
+                DsItem = destino;
+            else if (destino == null)
+                DsItem = origem;
+            else
+                DsItem = origem + " > " + destino;
+
+            DsLocalOrigem = LocalEstoque;
+            DsLocalDestino = PaleteDestino?.DsLocalEstoqueLabel;
+        }
+
+        /// <summary>
+        /// Descreve o item como código e nome
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string DescreverItem(Item item)
+        {
+            if (item == null)
+                return null;
+
+            var codigo = Convert.ToString(item.Codigo);
+
+            return string.IsNullOrWhiteSpace(item.Nome) ? codigo : codigo + " - " + item.Nome;
         }
 
         /// <summary>
@@ -515,6 +599,8 @@
                 if (!paleteValidar.Success)
                     throw new JALBEREXException(paleteValidar.Message);
 
+                // Assigning the new origin also discards any destination validated for the
+                // previous pallet and disables finalizing until the destination is validated again.
                 PaleteOrigem = paleteValidar.Data;
                 LocalEstoque = PaleteOrigem.DsLocalEstoqueLabel;
                 ItemOrigem = new Item() { Codigo = PaleteOrigem.CdItem, Nome = PaleteOrigem.NmItem, NmAbreviado = PaleteOrigem.NmItemAbreviado };
@@ -550,29 +636,30 @@
                 if (!CdItemDestinoPesquisa.HasValue)
                     throw new Exception("Item destino não informado.");
 
+                // A new attempt drops the previous result first, so a rejection or an exception
+                // from the service leaves nothing to finalize until a destination is validated.
+                ItemDestino = null;
+
+                // Remembered so that a response arriving after the origin or the code changed is
+                // not paired with the new values.
+                var paleteOrigemValidado = PaleteOrigem;
+                var cdItemDestinoValidado = CdItemDestinoPesquisa.Value;
+
                 // Sends company, branch, platform, origin pallet code, origin item, requested
                 // destination item and the three print flags; the service decides whether the
                 // change is allowed.
                 var paleteValidar = await ProducaoService.ValidarDestinoTransformacaoItem(FilialLogada.CdEmpresa, FilialLogada.Codigo,
-                                                        PlataformaAtual.Codigo, PaleteOrigem.Codigo, PaleteOrigem.CdItem, CdItemDestinoPesquisa.Value,
+                                                        PlataformaAtual.Codigo, paleteOrigemValidado.Codigo, paleteOrigemValidado.CdItem, cdItemDestinoValidado,
                                                         ImprimirVolume, ImprimirPalete, ImprimirTransformacao);
-                if (paleteValidar.Success)
-                {
-                    // The destination item comes from the service response, not from the typed
-                    // code, and it is what FinalizarTroca later sends.
-                    ItemDestino = paleteValidar.Data.ItemDestino;
-                    HabilitaFinaliza = true;
-                    // The setter already raises this when the value changes. This call raises it
-                    // again even when HabilitaFinaliza was already true.
-                    RaisePropertyChanged(nameof(HabilitaFinaliza));
-                }
-                else
-                {
-                    // Clearing ItemDestino on rejection makes the FinalizarTroca guard reject the
-                    // pallet until a destination is validated again.
-                    ItemDestino = null;
+                if (!paleteValidar.Success)
                     throw new JALBEREXException(paleteValidar.Message);
-                }
+
+                if (!ReferenceEquals(paleteOrigemValidado, PaleteOrigem) || CdItemDestinoPesquisa != cdItemDestinoValidado)
+                    throw new JALBEREXException("Palete origem ou item destino alterado durante a validação.");
+
+                // The destination item comes from the service response, not from the typed code,
+                // and it is what FinalizarTroca later sends; its setter enables finalizing.
+                ItemDestino = paleteValidar.Data.ItemDestino;
             }
             catch (Exception ex)
             {
@@ -598,6 +685,11 @@
                 if (PaleteOrigem == null)
                     throw new JALBEREXException("Palete origem não informado.");
 
+                // A typed code without a current validation gets its own message, since the typed
+                // value alone is never sent.
+                if (ItemDestino == null && CdItemDestinoPesquisa.HasValue)
+                    throw new JALBEREXException("Item destino não validado.");
+
                 if (ItemDestino == null)
                     throw new JALBEREXException("Item destino não informado.");
 
@@ -608,8 +700,9 @@
 
                 IsProcessing = true;
                 // Uses ItemDestino.Codigo from the validation response rather than
-                // CdItemDestinoPesquisa, so a code typed after validation has no effect until it
-                // is validated again; it also sends the current program and user.
+                // CdItemDestinoPesquisa; typing another code or scanning another pallet clears
+                // ItemDestino, so only a destination validated for this pallet and the code on
+                // screen reaches this call; it also sends the current program and user.
                 var paleteTransf = await ProducaoService.TransformarItem(FilialLogada.CdEmpresa, FilialLogada.Codigo,
                                                                          PaleteOrigem.Codigo, ItemDestino.Codigo,
                                                                          PlataformaAtual.Codigo, CdProgramaAtual,
@@ -620,6 +713,8 @@
                     // The returned pallet is kept for display; LimparCampos further down does not
                     // clear it.
                     PaleteDestino = paleteTransf.Data;
+                    // Disabled before the success message; LimparCampos below reaches the same
+                    // value through PaleteOrigem.
                     HabilitaFinaliza = false;
                     // Notifies bindings about ItemDestino without changing its value.
                     RaisePropertyChanged(nameof(ItemDestino));
